A cutscene that gets interrupted does not pick up properly. If its component is switched off and on again, the player can move the actors while the scene is still playing, and a language change made in between is missed. Timed waits suffer too: one very long frame, such as after the game was suspended, can use up a whole pause at once, and a wait that is cut short makes the next one too short. An interrupted cutscene should continue with its control lock, language and pacing intact. One that was skipped, or had already released the controls, must not lock the player again.

The base class treats a cutscene as something that starts once and runs to the end. Awake sets isControlLock to true so the keys cannot move the actors, and OnDisable sets it back to false. Nothing in OnEnable mirrors that: it only subscribes langChange to LANGSWITCH. Awake does not run a second time when a component is switched back on, so a scene disabled halfway and enabled again goes on with the keys free.

The language pack has the same hole. OnDisable unsubscribes langChange, which is right for an inactive object, but a switch made during that gap never reaches the cutscene. After OnEnable it keeps the pack it had before, until the next switch happens to come along. Both faults come from one cause: the return from an interruption is handled as if it were the first start.

The timed waits have a related weakness. waitToStep adds Time.unscaledDeltaTime to timer without any ceiling. Unscaled time is a sensible choice, because a pause should not stretch with the time scale, but unlike deltaTime it is not limited by Time.maximumDeltaTime. After a suspension or a heavy load, a single frame can probably carry several seconds. Take waitToStep(0.5f, 8), a call the second cutscene makes: with timer at 0 and a frame of 4 seconds, timer becomes 4 and plotStep becomes 8 at once, so the pause is never seen. With the frame's share capped at maximumDeltaTime, about 0.333 by default, that frame leaves timer at 0.333 and the wait goes on. At 0.02 seconds a frame, nine more frames bring it to roughly 0.513 and the step changes.

The other timing fault is the leftover. After Awake, timer is cleared only when a wait completes. If something moves plotStep while a 1 second wait stands at 0.6, which a skip button probably does, the 0.6 stays behind. A following wait of 0.5 seconds then ends on its first frame. I let waitToStep remember which step it is counting for and restart timer when the step differs, so the second wait takes its full 0.5 seconds. On completion the remembered step goes back to noWait, so a scene that returns to the same step later also starts from zero. noWait is int.MinValue rather than -1, because -1 already means a dialogue step in this class.

For the lock, the simplest idea is to set isControlLock to true in every OnEnable. I decide against it. OnEnable also runs right after the first Awake, and a cutscene that releases the keys in its own Awake would have them taken again. It would also lock the player when an object whose scene has already handed back control is reactivated. Instead, interrupt records the current value of isControlLock before clearing it, and resume restores the lock only if it was held. The first start stays with Awake.

Skipping needs its own condition. isSkiped says the plot has been skipped, and a skipped scene has no actors left to protect, so resume checks it at the moment of return. That also covers a skip registered while the component is off. One risk remains: a scene that finishes by disabling itself with the lock still held, and is later enabled again, is indistinguishable from an interrupted one. Whether any cutscene does that still has to be checked.

For the long frame I could listen for focus changes and drop the next frame's time. That would miss hitches that have nothing to do with focus, such as loading, whereas the cap handles both in one place. The price is that a machine whose frames regularly take longer than maximumDeltaTime sees its waits run longer than asked, which I accept for a cutscene.

The signatures of waitToStep, OnEnable and OnDisable stay as they are, so the four story classes need no change. The one visible difference for them is that a value left in timer no longer counts towards a wait on a new step. A subclass that preloads timer on purpose would notice, which seems unlikely but deserves a quick look.

Tests should disable and enable a running cutscene and expect isControlLock to go false and then true, then repeat with the lock already released and with isSkiped set, expecting false both times. A language switch made while disabled should show up in lang after enabling. For the waits, a step changed partway through should give the next wait its full length, and one oversized frame should not complete a wait longer than maximumDeltaTime.

@@ -5,6 +5,8 @@
 /// Base of the cutscene scripts (Story_1 .. Story_4). It gathers what every cutscene
 /// needs in Awake, keeps the language pack current, and offers the plotStep helpers: click()
 /// for the dialogue waits and waitToStep() for the timed waits.
+/// A cutscene that is disabled halfway and enabled again goes on where it stopped, with the
+/// control lock it held and the language pack of that moment.
 /// </summary>
 public class StoryBase : MonoBehaviour
 {
@@ -20,6 +22,13 @@
     protected int _plotStep;
     protected float timer;
 
+    // waitStep is the step that timer is counting for, or noWait between two waits.
+    private const int noWait = int.MinValue;
+    private int waitStep = noWait;
+
+    private bool isInterrupted;         //剧情是否被中断
+    private bool lockOnReturn;          //中断时是否锁定着操作
+
     /// <summary>
     /// The cutscenes start from their own Awake, so everything here is ready before they run.
     /// </summary>
@@ -31,18 +40,47 @@
         plotStep = 0;
         timer = 0;
         // The cutscene moves the actors itself (player.h, setAnim); the keys must not move them meanwhile.
+        // Awake runs only once: after an interruption resume() takes the lock again.
         GameManager.Instance.isControlLock = true;
     }
 
     protected void OnEnable()
     {
         GameManager.LANGSWITCH += langChange;
+        if (isInterrupted)
+        {
+            resume();
+        }
     }
 
     protected void OnDisable()
     {
         GameManager.LANGSWITCH -= langChange;
+        interrupt();
+    }
+
+    /// <summary>
+    /// Gives the keys back to the player and remembers whether the cutscene still held them.
+    /// </summary>
+    void interrupt()
+    {
+        isInterrupted = true;
+        lockOnReturn = GameManager.Instance.isControlLock;
         GameManager.Instance.isControlLock = false;
+    }
+
+    /// <summary>
+    /// Catches up with a language switch missed while disabled, and locks the keys again
+    /// unless the cutscene had already released them or has been skipped.
+    /// </summary>
+    void resume()
+    {
+        isInterrupted = false;
+        langChange();
+        if (lockOnReturn && !isSkiped)
+        {
+            GameManager.Instance.isControlLock = true;
+        }
     }
 
     void langChange()
@@ -65,12 +103,22 @@
 
     /// <summary>
     /// Called every frame of a waiting step: once sec seconds have passed, goes on to step next.
+    /// Every step waits its full time, and one long frame counts for maximumDeltaTime at most.
     /// </summary>
     protected void waitToStep(float sec, int next)
     {
-        if ((timer += Time.unscaledDeltaTime) >= sec)
+        if (waitStep != plotStep)
+        {
+            // A wait that was cut short leaves its seconds in timer; they do not count here.
+            waitStep = plotStep;
+            timer = 0;
+        }
+        // unscaledDeltaTime has no upper limit of its own, e.g. after the game was suspended.
+        timer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (timer >= sec)
         {
             timer = 0;
+            waitStep = noWait;
             plotStep = next;
         }
     }
